The print checks only accept a page when a PDF with a new file name turns up in ~/PDF. If the PDF printer writes over a file of the same name, the page is there, yet the check waits its full time and fails with "no PDF in". A page written over an older PDF should count as printed, with a test for it; a short extra wait per job is fine.

Printed takes the paths in ~/PDF before the job, runs the job and then waits up to 30 seconds for a path that was not there before and whose content starts with %PDF and contains %%EOF. Pdfs returns bare paths, so Except compares names only. A PDF printer that names its output after the job title and replaces what is there would never satisfy this: the page is written, but its path is already in before. Whether the printer does so depends on its configuration, which I still have to check, but the helper should not depend on it, particularly as ~/PDF outlives a test run.

Take a folder that holds scope.pdf, written at 10:00:00, and a job that writes scope.pdf again at 10:00:07. Today Except leaves an empty sequence, Any is false on every poll, and the assertion fails after 30 seconds. If Pdfs gives each path with its last write time, the same job shows scope.pdf with a time other than the remembered one, the content test runs on it, and the wait ends once the file is complete. A job that writes other.pdf instead passes today and still passes, because a path missing from the earlier snapshot counts as written.

Emptying the folder before each job would also make every name new, but ~/PDF is the user's own folder and may hold files that are not ours. Comparing lengths is too weak, since two prints of the same chart can well come out equally long. The write time is the direct sign that something was written, and the existing content test still keeps a half-written file from being accepted.

The weak spot of write times is their resolution. Some runtimes or file systems may report whole seconds, and one print job can follow another at once, so a file rewritten within the same second would look untouched. I therefore let the helper wait, before the job, until every PDF is more than a second old, and take the snapshot afresh on each poll of that wait. This also absorbs a late write from the preceding job instead of crediting it to the next one. The price is about a second when a PDF has just been written. A file dated in the future would hold this wait for 5 seconds, after which the job runs anyway; such a file is still compared by its time like any other.

The test should not rely on how the printer names its files. It can write a small text with the %PDF and %%EOF markers to a uniquely named file in ~/PDF, and then write the same path again, each time as the job given to Printed. The first call pins the new-file case, and the second is the one that fails under the name comparison. The file is deleted afterwards even when an assertion fails, so nothing of the test stays in the user's folder.

@@ -177,15 +177,22 @@
         string Status(frmScope s) => p.Ui(() => ((ToolStripStatusLabel)F(s, "statusScope")).Text);
 
         static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        static string[] Pdfs() => Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0];
-
-        // Runs a print job and waits for the PDF printer's page to be written.
+
+        // The PDFs in the printer's folder, each with the time it was last written.
+        static Dictionary<string, DateTime> Pdfs() => Directory.Exists(PdfDir)
+            ? Directory.GetFiles(PdfDir, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+            : new Dictionary<string, DateTime>();
+
+        // Runs a print job and waits for the PDF printer's page to be written, to a new file or over an older one.
         void Printed(Action job)
         {
-            string[] before = Pdfs();
+            // Write times may come in whole seconds: the PDFs there must be older than that for a rewrite to show.
+            Dictionary<string, DateTime> before = Pdfs();
+            p.WaitFor(() => (before = Pdfs()).Values.All(w => DateTime.UtcNow - w > TimeSpan.FromSeconds(1)), 5000);
             job();
+            Func<KeyValuePair<string, DateTime>, bool> written = f => !before.TryGetValue(f.Key, out DateTime old) || old != f.Value;
             Func<string, bool> done = f => { try { string t = File.ReadAllText(f); return t.StartsWith("%PDF") && t.Contains("%%EOF"); } catch (IOException) { return false; } };
-            Assert.True(p.WaitFor(() => Pdfs().Except(before).Any(done), 30000), "no PDF in " + PdfDir);
+            Assert.True(p.WaitFor(() => Pdfs().Where(written).Any(f => done(f.Key)), 30000), "no PDF in " + PdfDir);
         }
 
         #endregion
@@ -543,6 +550,21 @@
             Assert.Empty(p.TakeBoxes());
         }
 
+        // The PDF printer may give two pages the same file name: a page written over an older PDF counts as printed, as
+        // one in a new file does.
+        [Fact]
+        public void APageWrittenOverAnOlderPdfCountsAsPrinted()
+        {
+            Directory.CreateDirectory(PdfDir);
+            string f = Path.Combine(PdfDir, "scopetests-" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                Printed(() => File.WriteAllText(f, "%PDF-1.4\nfirst\n%%EOF\n"));
+                Printed(() => File.WriteAllText(f, "%PDF-1.4\nsecond\n%%EOF\n"));
+            }
+            finally { File.Delete(f); }
+        }
+
         // File > Print: Page Setup (Landscape) sets the page that Print Preview draws the chart on; Print... on the PDF
         // printer, Quick Print and Print Report each print a page, which the PDF printer writes to ~/PDF.
         [Fact]
